The server-type combo box is filled with every MSSQL type, but nothing is selected, even when the add-on is already connected to a company whose server type is known. The user has to pick it again by hand. Callers should be able to ask for the connected company's type to be preselected.

CBLoadServerType lists every BoDataServerTypes name that contains "MSSQL", with the first four characters cut off, so dst_MSSQL2008 appears as MSSQL2008. Str2ServerType turns a combo text back into the enum by putting "dst_" in front. There is no conversion the other way, though. So a settings form that already has a connected SBOcomp cannot easily show the company's DbServerType in the list. The combo stays at SelectedIndex -1, and the user must choose a value the program already knows.

I want an optional flag on CBLoadServerType, off by default, so existing calls behave exactly as today. I also want a small inverse of Str2ServerType that gives the combo text for an enum value. I prefer that inverse over inlining Substring(4) again in the selection code, because the two conversions then sit side by side and stay consistent. The inverse only strips "dst_" when the name really starts with it, so an unnamed numeric value comes back as its digits. Setting the selection by searching the list with Items.IndexOf, rather than assigning Text, leaves the combo untouched when the company's type is not in the list.

Edge cases: the selection only happens when SBOcomp is not null and Connected. Without that check, reading DbServerType on a disconnected company is pointless. Because the selection is done outside the "list is empty" block, a second call on an already filled combo still selects the current type without adding duplicates. A non-MSSQL company type, for example dst_HANADB, converts to "HANADB". That text is not in the list, so IndexOf returns -1 and the current selection is kept.

Example: with a connected company on dst_MSSQL2008, calling CBLoadServerType(cb, true) fills the list as before and sets SelectedIndex to the position of "MSSQL2008". Today the list has the same items but SelectedIndex remains -1. A test should check that ServerType2Str(dst_MSSQL2008) gives "MSSQL2008", and that Str2ServerType of that result gives dst_MSSQL2008 back.

@@ -340,7 +340,8 @@
         /// Charge la liste des types de serveur SQL (MSSQL2005...) connectés à SBO.
         /// </summary>
         /// <param name="pCB">ComboBox à remplir</param>
-        public static void CBLoadServerType(ComboBox pCB)
+        /// <param name="pSelectCurrent">Sélectionne le type de serveur de la société connectée</param>
+        public static void CBLoadServerType(ComboBox pCB, bool pSelectCurrent = false)
         {
             // Fills only an empty list, so repeated calls add no duplicates. Names containing
             // MSSQL lose their first four characters, e.g. dst_MSSQL2008 becomes MSSQL2008, which
@@ -352,6 +353,14 @@
                     if (sResult.Contains("MSSQL"))
                         pCB.Items.Add(sResult.Substring(4));
                 }
+            }
+            // The connected company's type is selected even when the list was already filled; a
+            // type missing from the list leaves the selection unchanged.
+            if (pSelectCurrent && SBOcomp != null && SBOcomp.Connected)
+            {
+                int idx = pCB.Items.IndexOf(ServerType2Str(SBOcomp.DbServerType));
+                if (idx >= 0)
+                    pCB.SelectedIndex = idx;
             }
         }
         /// <summary>
@@ -430,6 +439,14 @@
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
             // not a BoDataServerTypes member.
             return (SAPbobsCOM.BoDataServerTypes)System.Enum.Parse(typeof(SAPbobsCOM.BoDataServerTypes), "dst_" + pStr);
+        }
+        /// <summary>
+        /// Convertit un type de serveur SQL en chaîne (MSSQL...), inverse de Str2ServerType
+        /// </summary>
+        public static string ServerType2Str(SAPbobsCOM.BoDataServerTypes pType)
+        {
+            string sResult = pType.ToString();
+            return sResult.StartsWith("dst_") ? sResult.Substring(4) : sResult;
         }
         /// <summary>
         /// Retourne une table de hash contenant la liste des ObjTypes ainsi que les commentaires correspondant embarqués en ressource
